The UFO spawner sets each UFO's health and damage from a hard-coded chain of planet checks: 300/40 on planet 0 rising to 550/150 on planet 5 and beyond. Rebalancing a planet, or adding more planets with their own values, means editing and recompiling this script. Designers should be able to set UFO health and damage per planet from the component's setup, like the UFO prefabs already are. Spawners that configure nothing must keep exactly today's numbers. Planets beyond the configured range should keep using the last value.

Today the spawn coroutine waits, checks the cap, instantiates a random prefab from `ufo`, and then runs a six-branch if/else chain on `StageController.Instance.currentPlanet`. Each branch calls `enemy.GetComponent<enemyControl>()` twice and writes two literals into `heart` and `dame`. The pairs are 300/40, 350/60, 400/90, 450/100 and 500/120 for planets 0 to 4. A final `else` gives 550/150 to everything else. The numbers are balance data, but they live in control flow. The header comment also describes them as fixed.

That is the gap. `ufo` is already a public array that the scene setup fills in; the play scene assigns `s.ufo = new[] { saucer }` and nothing else. The stats, though, cannot be touched without changing code. A seventh planet would silently get the planet-5 values, and there is no way to give it its own.

I will expose two public int arrays, `heartByPlanet` and `dameByPlanet`, indexed by planet. Their field initializers hold exactly the six pairs from the current chain. A spawner created the way the play scene creates it, with only `ufo` set, therefore gets identical numbers. For components already serialized in scenes or prefabs, Unity should probably keep the initializer values for fields missing from the saved data. That is worth checking once in the editor.

I prefer two parallel arrays over an array of a small serializable struct pairing health and damage. The struct would need a new type and a more verbose default initializer. Plain int arrays show up directly in the inspector and match the flat style of the class. Keeping them separate also lets one table be longer than the other without harm, since each is looked up on its own.

The lookup goes into a small private helper, `StatForPlanet(int[] values, int planet)`. It returns `values[planet]` when `planet` lies in `[0, values.Length)` and the last entry otherwise. This deliberately reproduces the `else` branch. Today any planet that is not 0 to 4 falls through to 550/150, including planet 5, planets above it and even a negative index. With the default six-entry tables, planet 5 is in range and returns 550/150. Planet 9 or planet -1 falls back to the last entry, which is also 550/150. Clamping negatives to the first entry would have been the more obvious choice, but it would quietly change the result for that case, so I keep "last entry" for both ends.

The spawn branch then shrinks to reading `currentPlanet` once, fetching `enemyControl` once, and assigning both stats through the helper. That also removes the doubled `GetComponent` calls. The rename to `ufo[0].name` right after stays as it is, so `GameObject.Find("ufo1")` keeps working the same way. The wait times and the `maxUfo` check are untouched.

Two worked examples. On planet 2 the current chain hits the `== 2` branch and sets heart 400, dame 90. The new code reads index 2 of the default tables and gets the same 400 and 90. Now suppose a designer sets `heartByPlanet` to { 200, 250, 300 } and leaves `dameByPlanet` at its default, and the stage is on planet 4. Today that gives 500/120 regardless of any table. With the new code, heart is index 4 of a three-entry table, which is out of range, so it falls back to the last entry, 300. Dame is index 4 of the default table, 120.

One edge case remains. An empty array set in the inspector would make the helper index `-1` and throw inside the coroutine, which would stop spawning. I treat an empty table as a configuration mistake rather than inventing a silent default. I say so in the field comment, so whoever edits the table knows it needs at least one entry. The header comment at the top of the class currently says health and damage are "fixed per planet". That becomes false, so I reword it to describe the configurable tables, their defaults and the last-entry fallback.

A test should pin down three things. With default tables, planets 0 through 5 produce exactly the six old pairs, and a planet beyond 5 or below 0 produces 550/150. A shorter custom table falls back to its own last entry. The two tables are looked up independently when their lengths differ.

@@ -1,8 +1,9 @@
 /*
  * Starts after 10 seconds and, until callSpawn becomes true, adds one UFO at this object's
  * position whenever none named ufo1 exists. It waits 6.5 to 8 seconds first and checks the stage's
- * maxUfo cap. Health and damage are fixed per planet, from 300 and 40 on planet 0 up to 550 and
- * 150 on planet 5 and beyond.
+ * maxUfo cap. Health and damage come from the per-planet tables heartByPlanet and dameByPlanet,
+ * which default to 300 and 40 on planet 0 up to 550 and 150 on planet 5. Planets past the end of
+ * a table (or below zero) use that table's last entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,25 @@
 public class UFOSpawm : MonoBehaviour
 {
     public GameObject[] ufo;
+    // UFO health and damage per planet, indexed by StageController.currentPlanet.
+    // Each table needs at least one entry; planets without their own entry use the last one.
+    public int[] heartByPlanet = { 300, 350, 400, 450, 500, 550 };
+    public int[] dameByPlanet = { 40, 60, 90, 100, 120, 150 };
     // Use this for initialization
     void Start()
     {
         StartCoroutine(spawm());
+    }
+
+    // Picks the entry for the given planet, falling back to the last entry when the planet
+    // has no entry of its own, as planet 5 and beyond always did.
+    private int StatForPlanet(int[] values, int planet)
+    {
+        if (planet >= 0 && planet < values.Length)
+        {
+            return values[planet];
+        }
+        return values[values.Length - 1];
     }
 
     private IEnumerator spawm()
@@ -32,36 +48,10 @@
                 {
                     int rand = Random.Range(0, ufo.Length);
                     GameObject enemy = Instantiate(ufo[rand], transform.position, Quaternion.identity);
-                    if (StageController.Instance.currentPlanet == 0)
-                    {
-                        enemy.GetComponent<enemyControl>().heart = 300;
-                        enemy.GetComponent<enemyControl>().dame = 40;
-                    }
-                    else if (StageController.Instance.currentPlanet == 1)
-                    {
-                        enemy.GetComponent<enemyControl>().heart = 350;
-                        enemy.GetComponent<enemyControl>().dame = 60;
-                    }
-                    else if (StageController.Instance.currentPlanet == 2)
-                    {
-                        enemy.GetComponent<enemyControl>().heart = 400;
-                        enemy.GetComponent<enemyControl>().dame = 90;
-                    }
-                    else if (StageController.Instance.currentPlanet == 3)
-                    {
-                        enemy.GetComponent<enemyControl>().heart = 450;
-                        enemy.GetComponent<enemyControl>().dame = 100;
-                    }
-                    else if (StageController.Instance.currentPlanet == 4)
-                    {
-                        enemy.GetComponent<enemyControl>().heart = 500;
-                        enemy.GetComponent<enemyControl>().dame = 120;
-                    }
-                    else
-                    {
-                        enemy.GetComponent<enemyControl>().heart = 550;
-                        enemy.GetComponent<enemyControl>().dame = 150;
-                    }
+                    int planet = StageController.Instance.currentPlanet;
+                    enemyControl control = enemy.GetComponent<enemyControl>();
+                    control.heart = StatForPlanet(heartByPlanet, planet);
+                    control.dame = StatForPlanet(dameByPlanet, planet);
                     // Every UFO takes the first prefab's name whichever prefab was chosen, so all
                     // of them answer to the same name lookup.
                     enemy.name = ufo[0].name;
